PortWrite and PortRead report how many bytes actually moved, but nothing carries on after a short transfer. Every caller that needs a whole message has to loop on its own, and reading is the harder half: PortRead takes no offset, so a second piece cannot be placed behind the first without a spare buffer. We want one shared way to send or receive a full length with a timeout, ending early with the count reached so far when the port stops moving data. Existing port implementations and callers must keep compiling and behaving as they do now.

The interface settles what a single transfer call looks like and leaves the rest to whoever calls it. The timeout form of PortWrite takes a buffer, an offset, a length and a timeout, and its documented result is the number of bytes output. The timeout form of PortRead takes a buffer, a length and a timeout, and returns the number of bytes read. The header comment says outright that a caller compares the count with the requested length to detect a partial transfer. Detecting one is covered; finishing it is not.

For writing, the missing piece is a small loop, but one that is easy to get wrong. Take a caller with ten bytes to send from offset 2, and a port that accepts six. PortWrite returns 6, and the caller has to call again with offset 8 and length 4. Forgetting to move the offset sends the start of the message twice, and forgetting to shorten the length runs past the end of the data. Neither mistake shows up while the port happens to take everything in one go.

Reading is worse, because PortRead has no offset parameter in either overload. Suppose eight bytes are expected and they arrive as three and then five. The first call returns 3. A second call with the same buffer most likely stores from the head again, since the signature offers no way to say anything else, and so it overwrites the three bytes already received. The only correct approach is to read the rest into a separate array and copy it behind the first piece, which is more than a caller should have to work out at each place.

The obvious fix would be to declare new members on BasePortIO itself, for instance a PortRead with an offset. I decide against that. Every class that implements the interface would stop compiling until it gained the new member, and each would then carry its own copy of the same loop. Default bodies in the interface would avoid the breakage, but they need a recent language version and runtime, and this looks like code that probably targets an older framework. The loop needs nothing from a port beyond the two calls that already exist, so it can live outside the interface.

So I put the loops in a static class, PortTransfer, next to the interface, with WriteAll and ReadAll. Both take the port as an ordinary first parameter. Extension methods would read slightly better at the call site, but they too depend on the target framework, which I would have to check first, and a plain static method gives the same result. Sharing the namespace means that code which can already name BasePortIO can reach the helper in the same way.

WriteAll keeps a running total and calls PortWrite with the offset moved forward by that total and the length reduced by it. For the ten-byte example it calls with offset 2 and length 10, gets 6, calls with offset 8 and length 4, gets 4, and returns 10. If the port takes everything at once there is exactly one PortWrite call with the caller's own values, so the common case costs nothing extra.

ReadAll does the same through a work array sized to what is still missing, then copies the bytes received to the caller's offset plus the total. In the three-and-five example the first piece lands at indexes 0 to 2 and the second at 3 to 7, and the result is 8. I allocate the array inside the loop rather than once up front. Its size then always equals the length passed to PortRead, so an implementation that looks at the buffer size instead of the length still cannot take too much. It also means that a length of zero allocates nothing and simply returns 0. Array.Copy is the reason for importing System.

The stop condition needs care. If a call returns zero, looping again could spin forever on a dead line, so both methods stop on zero or anything below it and return the total so far. With three bytes received and then nothing, ReadAll returns 3, and the caller compares that with 8 exactly as it would compare a PortRead result today. A negative value is not a byte count under the documented contract, so I do not add it to the total. Should some implementation use negative values as error codes, the helper hides the code, and that would be worth checking before moving such a caller over.

The timeout is passed unchanged to each call. It would be tempting to treat it as a limit for the whole message, but nothing in the signatures states its unit, and subtracting elapsed time would mean guessing one. The consequence is that a device that trickles data can hold the caller for several timeouts in a row. I say so in the comments of the new class, so that nobody takes the value for a total. Exceptions from the port pass straight through; in that case the count is lost, although pieces already copied stay in the caller's buffer.

The comments have to follow. The header should say that PortTransfer carries on after a partial transfer, since it currently ends at detection. The timeout overloads, which the helpers are built on, should point to them, and the first PortRead deserves a remark that it takes no offset, because that is the trap behind the whole change. No signature in the interface moves, so existing implementers and callers are unaffected.

Tests can use a fake port that hands out scripted counts. They should pin the offsets and lengths of successive PortWrite calls for a split write, the buffer contents for a split read at a non-zero offset with the neighbouring bytes untouched, an early stop on zero that returns the partial total, and a zero length that never calls the port. A transfer completed in one piece should show exactly one call, with the timeout passed on as given.

@@ -3,12 +3,15 @@
  * and teardown through opening, closing, reconnecting, resetting and clearing the port. Data moves
  * through the PortWrite and PortRead overloads, which take a caller's buffer with an offset or a
  * length, and optionally a timeout or a maximum output size. Each overload returns a byte count,
- * so a caller can compare it with the requested length to detect a partial transfer.
+ * so a caller can compare it with the requested length to detect a partial transfer. The static
+ * class PortTransfer builds on these calls and carries on after a partial transfer until the full
+ * length has moved or the port moves no more data.
  * Device-specific requests go through PortIoControl with a CommonIOStruct, while separate queries
  * report power, port state, flow control and whether the port is open.
  */
 namespace jp.co.mivolix.pos.comm.v2_0001
 {
+    using System;
     using jp.co.mivolix.pos.comm.v3_0001;
 
     /// <summary>
@@ -47,6 +50,10 @@
         /// <returns>
         /// 出力したバイト数
         /// </returns>
+        /// <remarks>
+        /// The count can be smaller than iOutputLength. Use PortTransfer.WriteAll to send
+        /// the remaining bytes as well.
+        /// </remarks>
         int PortWrite(byte[] abyData, int iOffset, int iOutputLength, int iTimeout);
 
         //-------------------------------------------------------------------
@@ -59,12 +66,19 @@
         /// <returns>
         /// 読み込んだバイト数
         /// </returns>
+        /// <remarks>
+        /// Takes no offset, so a repeated call needs a separate buffer to keep earlier data.
+        /// </remarks>
         int PortRead(byte[] abyDataBuffer, int iLength);
 
         //-------------------------------------------------------------------
         /// <returns>
         /// 読み込んだバイト数
         /// </returns>
+        /// <remarks>
+        /// The count can be smaller than iLength. Use PortTransfer.ReadAll to collect data
+        /// that arrives in several pieces.
+        /// </remarks>
         int PortRead(byte[] abyDataBuffer, int iLength, int iTimeout);
 
         //-------------------------------------------------------------------
@@ -106,6 +120,60 @@
 
         //-------------------------------------------------------------------
         string GetPortName();
+    }
+
+    /// <summary>
+    /// Transfers a full length over a BasePortIO, repeating partial transfers. The timeout is
+    /// handed to each port call as it is, so it does not limit the transfer as a whole.
+    /// </summary>
+    public static class PortTransfer
+    {
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Writes iOutputLength bytes of abyData, starting at iOffset.
+        /// </summary>
+        /// <returns>
+        /// Total bytes written; less than iOutputLength if the port stopped accepting data
+        /// </returns>
+        public static int WriteAll(BasePortIO port, byte[] abyData, int iOffset, int iOutputLength, int iTimeout)
+        {
+            int iTotal = 0;
+            while (iTotal < iOutputLength)
+            {
+                int iWritten = port.PortWrite(abyData, iOffset + iTotal, iOutputLength - iTotal, iTimeout);
+                if (iWritten <= 0)
+                {
+                    break;
+                }
+                iTotal += iWritten;
+            }
+            return iTotal;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Reads iLength bytes and stores them in abyDataBuffer, starting at iOffset.
+        /// </summary>
+        /// <returns>
+        /// Total bytes read; less than iLength if the port stopped delivering data
+        /// </returns>
+        public static int ReadAll(BasePortIO port, byte[] abyDataBuffer, int iOffset, int iLength, int iTimeout)
+        {
+            int iTotal = 0;
+            while (iTotal < iLength)
+            {
+                // PortRead takes no offset, so each piece goes through a work buffer
+                byte[] abyWork = new byte[iLength - iTotal];
+                int iRead = port.PortRead(abyWork, abyWork.Length, iTimeout);
+                if (iRead <= 0)
+                {
+                    break;
+                }
+                Array.Copy(abyWork, 0, abyDataBuffer, iOffset + iTotal, iRead);
+                iTotal += iRead;
+            }
+            return iTotal;
+        }
 
     }
 }
